Assigning text to a placeable text item raises a change notification even when nothing changes. This happens whenever the incoming text holds carriage returns, typed backslash-n sequences or <br/> tags that normalise to the text already stored. Every other setting raises nothing for an unchanged value, and text should behave the same way, so listeners do not redraw or mark the map dirty for nothing.

The Text setter compares the raw incoming value with `_text`. But `_text` always holds the normalised form: carriage returns stripped, a literal backslash followed by n turned into a newline, and `<br/>` tags turned into newlines. The existing comment admits that a value still carrying any of those forms never matches. Such a value always goes through normalisation, overwrites `_text` and calls NotifyPropertiesChanged. Say the stored text is "a", newline, "b". Assigning "a<br/>b", or "a\r\nb" with a real carriage return, yields exactly the same stored string and still fires a notification. The header comment promises the opposite: assigning an unchanged value raises nothing. Text is the one setting where that promise breaks.

The fix is to normalise first and then compare the normalised result with `_text`. I still want to keep the early comparison of the raw value. The default constructor leaves `_text` null, and the copy constructor assigns `other.Text`, which can be null when the source was built with the parameterless constructor. Today a null assigned over a null `_text` is a silent no-op, because `value != _text` is false. If I always normalised first, that case would throw on the first Replace and break copying of a default text item. So an identical raw value returns at once. A null that differs from a stored string still reaches `value.Replace` and throws as it does now. Using `value?.Replace` instead would quietly store null where the code throws today, and nothing asks for that difference.

After normalising, I store the result and notify only when `fixedText != _text`. With the stored "a", newline, "b", assigning "a<br/>b" now normalises to the same string and raises nothing. Assigning "a<br/>c" normalises to something new, so it is stored and notifies as before. An input with no escape forms behaves exactly as today: it either equals `_text` and returns early, or it differs both raw and normalised.

The chain of Replace calls stays untouched, including its order and the odd "\r\r" replacement, so the stored text for any input is the same as before. Only the number of notifications drops. The class header should now say that text is compared after normalisation, so the promise there is accurate rather than merely hopeful. Callers that read the stored text and write back a transformed version, such as the sampler in the adjust menu, keep working because they pass already-normalised strings.

A test should pin down three cases. The first is that assigning "a<br/>b" over a stored "a", newline, "b" raises no notification and leaves the text unchanged. The second is that a genuinely different escaped value still notifies and stores the normalised form. The third is that copying a default-constructed text item, whose text is null, still does not throw.

@@ -2,7 +2,9 @@
  * Holds the editable settings of a placeable text item: its text, colour, font, size, box
  * dimensions, auto-sizing, wrapping, alignment and orientation. Each setter stores a value only
  * when it differs from the current one and then calls NotifyPropertiesChanged, so assigning an
- * unchanged value raises nothing. The copy constructor either clones another text item's text
+ * unchanged value raises nothing. Text is compared after normalisation, so a value that only
+ * differs from the stored text by line-break forms raises nothing either. The copy constructor
+ * either clones another text item's text
  * settings or applies a default text preset. In both cases it takes the shared placeable data from
  * the source.
  */
@@ -38,20 +40,27 @@
             get => _text;
             set
             {
-                // The raw incoming value is compared with the stored, already normalised text. A
-                // value that still contains escape sequences or <br/> tags therefore never
-                // matches, and it always goes through normalisation and notification. A null value
-                // that differs from the stored text throws on the first Replace.
-                if (value != _text)
-                {
-                    // Carriage returns are removed first. Then a literal backslash followed by n,
-                    // and each <br/> tag, become real newlines. For example, the characters a,
-                    // backslash, n, b, <br/>, c become the three lines a, b and c.
-                    var fixedText = value
-                        .Replace("\r", "") //it's just \n
-                        .Replace("\\n", "\n")
-                        .Replace("\r\r", "\n")
-                        .Replace("<br/>", "\n"); 
+                // An identical raw value, including null while no text is stored, is ignored
+                // before normalisation. A null value that differs from the stored text throws on
+                // the first Replace.
+                if (value == _text)
+                {
+                    return;
+                }
+
+                // Carriage returns are removed first. Then a literal backslash followed by n,
+                // and each <br/> tag, become real newlines. For example, the characters a,
+                // backslash, n, b, <br/>, c become the three lines a, b and c.
+                var fixedText = value
+                    .Replace("\r", "") //it's just \n
+                    .Replace("\\n", "\n")
+                    .Replace("\r\r", "\n")
+                    .Replace("<br/>", "\n"); 
+
+                // The normalised result is compared with the stored, already normalised text, so
+                // a value that only differs by escape sequences or <br/> tags raises nothing.
+                if (fixedText != _text)
+                {
                     _text = fixedText;
                     NotifyPropertiesChanged();
                 }
